When a new component is connected to a node whose connection point runs along that node's own Y axis, it comes out a quarter turn away from the reference's cross-section. The reference is then judged by its Z axis while the new component is still judged by its Y axis. A connection a few degrees off that direction is matched correctly, so the result jumps. Connect should keep the two cross-sections aligned for every connection direction wherever the two frames allow it. Connections that already compare Y with Y must come out as they do today, and B-direction components keep their extra quarter turn.

After placing the new component on the reference point, Connect works out one cross-section direction for the reference and one for the new component, then rolls the component by the angle between them. Each direction comes from CrossSection, which takes the node's Y axis, projects it onto the plane square to the connection axis, and falls back to the Z axis when Y lies along that axis. The roll is only as good as the assumption that both calls end up describing the same side of the duct.

That assumption breaks because each call makes its choice alone. CrossSection knows one node and the axis, and returns a bare direction with no hint of whether it started as Y or Z. If the reference falls back to Z and the new component does not, the code turns the component's Y onto the reference's Z. Those are different sides of the section, so width is laid against height.

A worked case makes it concrete. Take a reference whose frame is the world frame and whose connection axis is (0,1,0). Suppose the new component, once placed, has its X axis at (0,1,0), its Y at (0,0,1) and its Z at (1,0,0). The reference's Y is along the axis, so its side is Z, (0,0,1). The new component's Y is usable, so its side is also (0,0,1). The angle is 0, nothing turns, and the component's Z stays at (1,0,0) while the reference's Z is (0,0,1): a quarter turn off.

Now swing the same axis to 80 degrees from X instead of 90, roughly (0.17,0.98,0). The reference's Y is no longer parallel to it, and its projection is about (-0.98,0.17,0). The new component's Y is turned to that direction, which leaves its Z on the reference's Z. So a ten-degree difference in the connection direction changes the roll by a quarter turn, and only the 80-degree result agrees with the reference. That jump is what convinces me this is a defect and not a convention.

The cure is to choose the axis for the pair, not for each node. I want both projections from each side, Y and Z, with an axis that lies along the connection marked as unusable. Then I compare Y with Y if both are usable, otherwise Z with Z. In the case above Y is unusable on the reference, so the Z pair decides: (1,0,0) has to go to (0,0,1) about (0,1,0), a quarter turn. The component ends with Z at (0,0,1) and Y at (-1,0,0), which is where the 80-degree result tends as the angle closes on 90.

I consider simply swapping the order so that Z is tried first. That only moves the fault: a connection along the reference's Z axis would then be the one that jumps, and every connection that works today through Y would take a different route to its answer. Keeping Y first means that whenever Y is usable on both sides, the two directions handed to AngleWithRefTo are the same as now, and so is the angle.

Another route is to detect the fallback and add or subtract a quarter turn to correct it. I don't like that, because the sign depends on which side fell back and on how the frames are handed relative to the axis. Comparing like with like needs no correction at all, and the library calls already used here, IsParallelTo, CrossCrossed and AngleWithRefTo, are enough for it.

There is one leftover combination. The reference may have its Y along the axis while the new component has its Z along it, or the other way round. Then neither the Y pair nor the Z pair is complete. No like-for-like comparison exists there, so I keep the present behaviour: each side offers its first usable direction and those two are matched. This is probably rare, since it needs a component whose inlet runs along its own Z or Y axis, but dropping the roll in that case would change a result without improving it.

If a side has no usable direction at all, the present code leaves the angle at zero and still applies the B-direction quarter turn. With an ordinary rigid frame Y and Z are square to each other and cannot both lie along one axis, so this is a safeguard more than a working path. I keep it by having the matching step answer 0, with the addition of Math.PI / 2 staying in Connect, outside that step. The B-direction turn therefore remains relative to the matched position. In the worked case a B-direction component ends a quarter turn from the corrected position, where today it is a quarter turn from the wrong one.

The order of placing and rolling still matters, because the new component's frame has to be read after SetCoorSystem. The comment saying so names CrossSection, so it has to follow the calculation to its new home. I pass the new component into the helper as an argument and keep the helper static, so the fields are still read only by Connect itself. The descriptions at the top of the class and on Connect should also state the pairing rule, since it now decides the result.

For callers the constructor, ReSet and Connect keep their signatures. What they notice is the roll itself when exactly one of the two frames has its Y axis along the connection and the Z axis is usable on both. One caller connects a component and then uses ReSet to connect air turn vanes to that same component; if its leave point runs along its Y axis, the vanes will turn with this correction, and that placement should be checked.

A test should connect a component to a reference leaving along its own Y axis and assert that the Z axes agree afterwards, then repeat at a slightly smaller bend to show that the two results are close. A straight connection should pin the unchanged Y match, and a B-direction component on the Y-running reference should sit a quarter turn from the plain one. The existing tests connect fittings to a duct with both flag values, and probably cover only the straight case.

@@ -1,8 +1,10 @@
 /*
  * Places a new duct component so that its arrive point sits on the reference node's connection
  * point, facing the opposite way. It then rolls the component about the connection axis to match
- * the reference's cross-section, adding a quarter turn for B-direction components. Construct the
- * object or call ReSet, then call Connect; the fields are read only there.
+ * the reference's cross-section, adding a quarter turn for B-direction components. The match
+ * compares the same frame axis on both sides, so that width is never laid against height while
+ * a common axis is usable. Construct the object or call ReSet, then call Connect; the fields are
+ * read only there.
  */
 using System;
 
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// 将新建的风管管件连接到参考节点上：参考节点是分支时连到分支头，是管件时连到它的出口点。
 	/// 新管件的入口点放到参考点上，入口方向与参考方向相对，并绕连接轴转动使截面的方向与参考节点一致；
+	/// 比较截面方向时两边取坐标系的同一根轴，Y轴对Y轴，Y轴不可用时Z轴对Z轴；
 	/// B向管件(椭圆风管的B向弯头、偏心等)再绕连接轴转90度。
 	/// </summary>
 	public class HvacConnectTransaction
@@ -46,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// 连接
+		/// 连接：先把新管件放到参考点上，再绕连接轴转动使截面一致。
+		/// 参考点沿参考节点自身的Y轴时，截面同样保持一致。
 		/// </summary>
 		public void Connect()
 		{
@@ -78,20 +82,14 @@
 
 			//入口点放到参考点上，方向相对
 			GeAxis3d axis = refPoint.Axis;
-			// This must come before the roll, because CrossSection of the new component reads its
-			// transform after it has been placed on the axis.
+			// This must come before the roll, because MatchingRoll reads the transform of the new
+			// component after it has been placed on the axis.
 			m_newComp.SetCoorSystem(m_newComp.Arrive, axis.Location, -axis.Direction);
 
 			//绕连接轴转动，使截面方向与参考节点一致
-			GeDirection3d refSide = CrossSection(refFrame, axis.Direction);
-			GeDirection3d newSide = CrossSection(m_newComp, axis.Direction);
-			double angle = 0;
-			// If either side has no usable direction the matching roll is skipped, but the
-			// B-direction quarter turn still applies.
-			if (refSide != GeDirection3d.DOrigin && newSide != GeDirection3d.DOrigin)
-			{
-				angle = newSide.AngleWithRefTo(refSide, axis.Direction);
-			}
+			// The matching roll is 0 if either side has no usable direction, but the B-direction
+			// quarter turn still applies.
+			double angle = MatchingRoll(refFrame, m_newComp, axis.Direction);
 			if (m_bBOffComponent)
 			{
 				angle += Math.PI / 2;
@@ -105,18 +103,60 @@
 
 		#region 辅助函数
 		/// <summary>
-		/// 节点的截面方向：节点坐标系的Y轴(世界坐标系下)在垂直于连接轴的平面上的投影；
-		/// Y轴沿连接轴时取Z轴的投影。都沿连接轴时返回DOrigin。
+		/// 使新管件的截面与参考节点一致，需要绕连接轴转动的角度。
+		/// 两边取坐标系的同一根轴比较，先Y轴后Z轴；没有两边都可用的轴时，各取自己第一个可用的方向。
+		/// 有一边没有可用的方向时返回0。
 		/// </summary>
-		private static GeDirection3d CrossSection(DesignNodeObject node, GeDirection3d axisDir)
+		private static double MatchingRoll(DesignNodeObject refFrame, DesignNodeObject newFrame, GeDirection3d axisDir)
+		{
+			GeDirection3d[] refSides = CrossSections(refFrame, axisDir);
+			GeDirection3d[] newSides = CrossSections(newFrame, axisDir);
+			// Y is matched with Y, or Z with Z. Matching Y with Z would turn the component a
+			// quarter turn away from the reference.
+			for (int i = 0; i < refSides.Length; i++)
+			{
+				if (refSides[i] != GeDirection3d.DOrigin && newSides[i] != GeDirection3d.DOrigin)
+				{
+					return newSides[i].AngleWithRefTo(refSides[i], axisDir);
+				}
+			}
+
+			// One side has Y along the connection axis and the other has Z along it, so there is
+			// no common axis to compare.
+			GeDirection3d refSide = FirstUsable(refSides);
+			GeDirection3d newSide = FirstUsable(newSides);
+			if (refSide != GeDirection3d.DOrigin && newSide != GeDirection3d.DOrigin)
+			{
+				return newSide.AngleWithRefTo(refSide, axisDir);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 节点的截面方向：节点坐标系的Y轴和Z轴(世界坐标系下)在垂直于连接轴的平面上的投影，
+		/// 依次为Y、Z。沿连接轴的那根轴不可用，对应的项为DOrigin。
+		/// </summary>
+		private static GeDirection3d[] CrossSections(DesignNodeObject node, GeDirection3d axisDir)
 		{
 			GeTransformation3d trans = node.GetTransform(null);
-			GeDirection3d[] candidates = new GeDirection3d[] { GeDirection3d.DY.Transformed(trans), GeDirection3d.DZ.Transformed(trans) };
-			foreach (GeDirection3d dir in candidates)
+			GeDirection3d[] sides = new GeDirection3d[] { GeDirection3d.DY.Transformed(trans), GeDirection3d.DZ.Transformed(trans) };
+			for (int i = 0; i < sides.Length; i++)
 			{
-				if (!dir.IsParallelTo(axisDir))
+				sides[i] = sides[i].IsParallelTo(axisDir) ? GeDirection3d.DOrigin : axisDir.CrossCrossed(sides[i], axisDir);
+			}
+			return sides;
+		}
+
+		/// <summary>
+		/// 第一个可用的截面方向，都不可用时返回DOrigin
+		/// </summary>
+		private static GeDirection3d FirstUsable(GeDirection3d[] sides)
+		{
+			foreach (GeDirection3d side in sides)
+			{
+				if (side != GeDirection3d.DOrigin)
 				{
-					return axisDir.CrossCrossed(dir, axisDir);
+					return side;
 				}
 			}
 			return GeDirection3d.DOrigin;
